The OTDR test fixture only ever yields a result whose second wavelength is the very same trace and event object as the first. Because of that, no test can tell whether an exporter, report or reader really takes the wavelength it claims to. A swap or mix-up of wavelengths 1 and 2 passes unnoticed. Tests need a second fixture whose wavelengths carry clearly different data, while the existing fixture and every check built on it stay exactly as they are.

Today `Create` builds a single `OTDRTraceData` and a single `OTDREventData` and assigns both objects to wavelength 1 and wavelength 2. The comment above the `OTDRTestResult` initializer says this is on purpose, so that a reader taking either wavelength sees identical values. That keeps the SOR and TPDX checks simple. The cost is that any code path choosing between `ITraceData1` and `ITraceData2`, or between `IEventData1` and `IEventData2`, is never really exercised. Both branches give the same numbers, so a swapped index cannot fail a test.

I don't want to change `Create`. Callers compare its values directly. The SOR export test checks the count of its data points and reads "Fiber 7" back as the CableID, and the TPDX test expects the three Data values unchanged. If some of that code probably reads wavelength 2, giving wavelength 2 new numbers inside `Create` could quietly break those assertions. Adding a boolean parameter to `Create` would also blur what each existing call means. So I'll add a separate public factory, `CreateDualWavelength`. It starts from `Create()` and then replaces only the wavelength-2 trace and event list with new objects. That way the header, device, adapter, limit and wavelength 1 stay identical by construction, not by copy and paste.

For those replacements to assign, the factory casts `result.IOTDRTestResult` to `OTDRTestResult`. The cast is safe because `Create` always builds that concrete type, and the class setters are the same ones the object initializer already uses. The trace settings (step size, step distance, pulse width, averaging, refractive index, launch cord length) move into a small private `Trace(double[] data)` helper. Both factories then share them, and only the samples differ. `Create` calls it with the same three values it uses now, so its output does not change. The second event list is built the same way as the first, with the same event type, positions and reflectance, but with a different loss.

For example, with `Create` both `ITraceData1.Data[0]` and `ITraceData2.Data[0]` are -10.0, and both events report a loss of 0.75. With the new fixture, wavelength 1 still gives -10.0, -10.5, -11.25 and a loss of 0.75. Wavelength 2 gives -9.5, -9.75, -10.0 and a loss of 0.5. Every wavelength-2 sample differs from the sample at the same position in wavelength 1. A reader that returns wavelength 1 where it should return 2 therefore fails on the first point. Both traces still have three points, so a test comparing data-point counts can't be fooled by a count mismatch instead of a value mismatch.

`ToTpdx` still writes only the wavelength-1 trace and event blocks. That means converting the dual result should give the same blocks as converting `Create()`. A test can pin that down to prove wavelength 2 never leaks into the container. The more useful tests go through SOR export or report generation with the dual result and check that the exported values match the wavelength they ask for.

The file header describes what each factory builds, so it needs one more sentence about the new fixture. The sentence about `ToTpdx` storing only the first wavelength stays true. The comment about shared wavelength objects inside `Create` also remains accurate, because `Create` still shares them.

@@ -1,7 +1,8 @@
 /*
  * Builds one OTDR test result in memory and copies it into a TPDX container block by block, for
  * the SOR and TPDX tests to write and read back. Create fills a failed OTDR result whose two
- * wavelengths share one three-point trace and one end-of-fiber event. ToTpdx stores the result
+ * wavelengths share one three-point trace and one end-of-fiber event. CreateDualWavelength fills
+ * the same result but gives wavelength 2 its own trace and event. ToTpdx stores the result
  * header, local device, adapter and limit, plus only the first wavelength's trace and events, as
  * tagged blocks.
  */
@@ -21,7 +22,7 @@
         {
             // The three Data values are what the TPDX test expects back unchanged, and their count
             // is the number of data points the SOR export test checks.
-            var trace = new OTDRTraceData { OverallResult = ResultType.PASS, StepSize = 2, StepDistance = 0.5, PulseWidth = 30, Averaging = 3, RefractiveIdx = 1.4682, Data = new[] { -10.0, -10.5, -11.25 }, LaunchCordLength = 100 };
+            var trace = Trace(new[] { -10.0, -10.5, -11.25 });
             var events = new OTDREventData();
             events.IEvents.Add(new OTDREvent { ResultType = ResultType.FAIL, StartPosition = 1, EndPosition = 2, Loss = 0.75, Reflectance = -40, EventType = EventType.EndOfFiber });
             // TestTime reuses TpdFile.Time, the instant that the SOR timestamp and TPDX TestTime
@@ -40,6 +41,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The same result, except that wavelength 2 has its own trace and event instead of sharing
+        /// wavelength 1's objects.
+        /// </summary>
+        public static TestResult CreateDualWavelength()
+        {
+            var result = Create();
+            // Wavelength 1 stays exactly as Create builds it. Every data point of wavelength 2 and
+            // the loss of its event differ from wavelength 1, so a reader that swaps or merges the
+            // wavelengths returns values that no longer match.
+            var events = new OTDREventData();
+            events.IEvents.Add(new OTDREvent { ResultType = ResultType.FAIL, StartPosition = 1, EndPosition = 2, Loss = 0.5, Reflectance = -40, EventType = EventType.EndOfFiber });
+            var otdr = (OTDRTestResult)result.IOTDRTestResult;
+            otdr.ITraceData2 = Trace(new[] { -9.5, -9.75, -10.0 });
+            otdr.IEventData2 = events;
+            return result;
+        }
+
+        private static OTDRTraceData Trace(double[] data)
+        {
+            return new OTDRTraceData { OverallResult = ResultType.PASS, StepSize = 2, StepDistance = 0.5, PulseWidth = 30, Averaging = 3, RefractiveIdx = 1.4682, Data = data, LaunchCordLength = 100 };
+        }
+
         public static TPDXTestResult ToTpdx(ITestResult r)
         {
             var tpdx = new TPDXTestResult();
